Boolean states that SystemInfomation computes, such as DocumentIsChanged and DocumentHasHistory, are announced through PropertyChanged, but a BoolBinding on one of those names looks for the value in the value bag, where it does not live. The rules for which change announces which computed state are also fixed in the base class, so a deriving class cannot add its own. Let deriving classes declare computed boolean states with the names they depend on, refusing duplicate or circular declarations. Panels bound to a declared state should follow it, starting from construction. Names held in the value bag must behave as today.

The class announces two kinds of boolean. Some live in the value bag and are reached through the string indexer. Others, DocumentIsChanged and DocumentHasHistory, are computed properties, and the class raises their names when "Document", "IsChanged" or "HasHistory" goes by. A listener on PropertyChanged that looks only at the name sees no difference between the two kinds.

BoolBinding is such a listener, and it treats every name as a bag name. When the name matches its data member and the bound property is "Enabled", it evaluates (bool)SysAD.Info[_dataMember]. For a computed state the notification arrives correctly, and then the value is fetched from a place where nothing in this code stores it.

Take a panel bound with new BoolBinding("Enabled", panel, "DocumentIsChanged"). Assigning Document raises "Document", the self-handler raises "DocumentIsChanged", and the binding asks the bag for an entry of that name. The bag probably returns null for an unknown name, in which case the unboxing cast throws a NullReferenceException; if it throws by itself, the result is no better. With the new lines the same notification ends in the DocumentIsChanged property, so a document with changes enables the panel and a null document disables it.

The second half of the problem is the switch in the self-handler. It knows three source names and two computed names, and it is private. The deriving class Infomation raises pairs such as "SelectedLot" and "IsLotSelected" by hand, which shows that computed states are wanted beyond the document. Today the only way to add one is to remember the second name at every place that raises the first.

I therefore want one declaration that holds both facts: how to read the state and which names announce it. RegisterDerivedState takes the name, a Func<bool> and the sources. The two document states become the first users of it, which keeps the built-in case and the extension on the same path instead of leaving the switch beside a new table.

An alternative is to let BoolBinding look for a property of that name by reflection before going to the bag. I decide against it because it changes the source of the value for names that work today. If Infomation has a property whose name is also a bag key, the binding would silently move from one to the other. With explicit registration only the declared names are read differently, and everything else still goes through the indexer and the same cast.

Another alternative is to make the indexer itself answer for computed states. That blurs what the indexer means, since its setter writes to the bag and a computed state cannot be written. A separate ReadState method, which asks the declared states first and the bag second, leaves the indexer alone.

Order matters in the notifications. For "Document" the switch raises DocumentIsChanged and then DocumentHasHistory, both with this object as sender. Registering them in that order, each with "Document" among its sources, puts them into the list for "Document" in the same order, and passing the array to the string overload keeps the sender. "IsChanged" and "HasHistory" each still lead to their single computed name.

The switch also tolerates a null property name, which PropertyChangedEventArgs allows, by matching no case. A dictionary lookup with a null key throws, so the handler has to test for null first. The same holds for IsDerivedState, because a binding could be built with a null data member and must not start failing in its constructor for that reason.

Because the handler listens to the object's own event, a computed name that is raised goes through the table again. That gives chains for free: a state may depend on another computed state. It also means that a loop would recurse until the stack runs out. The present switch is safe only because its outputs are not among its inputs, and once others can declare states that has to be enforced. Registration walks the table from the new name and refuses a source that can be reached from it, including the name itself. All sources are checked before anything is stored, so a refused declaration leaves the tables untouched and the walk always works on a graph without loops.

A duplicate name is refused too, since two readers for one state would leave it open which one counts. Listing the same source twice is harmless, and the name is entered once per source. If a state depends on two names and both are raised, it is announced twice, which is what separate notifications mean here already. Should Infomation later declare IsLotSelected while still raising it by hand, it would also be announced twice, so the manual name ought to go at that point.

There is also the moment before the first notification. The binding now subscribes and does nothing else, so a panel bound to DocumentIsChanged would keep its designer setting until something happens to the document. For a declared state the value can always be computed, so the constructor applies it at once. I do not do this for bag names: an entry may not be set yet at that point, and the cast would then throw during construction where it does not today.

The target stays limited to Panel. For any other target _target is null, and a matching notification for "Enabled" fails on it as it does now; the initial push is skipped in that case so that the constructor does not become a new place of failure. In the Document setter the field is assigned before the notification, so a binding that reads the state during the event already gets the new document. I record that in the comment, because ReadState now relies on it.

Tests should pin down that assigning Document raises DocumentIsChanged before DocumentHasHistory with the info object as sender, and that a null property name passes quietly. They should build a binding on DocumentIsChanged with no document and find the panel disabled straight away, then assign a changed document and find it enabled. A bag name such as "Foo" set to true should still enable its panel only on notification. Finally, a small deriving class should declare a chain of two states and see both raised, and should get an ArgumentException for a repeated name and for a state that depends on itself.

@@ -1,11 +1,13 @@
 /*
  * Keeps named values, the current document and two image lists, and raises change notifications
  * for them for data binding. Changes in the value bag are re-raised on its own PropertyChanged. It
- * also listens to its own event to turn "Document", "IsChanged" and "HasHistory" into
- * notifications for the derived DocumentIsChanged and DocumentHasHistory properties. BoolBinding
- * subscribes to SysAD.Info's PropertyChanged and pushes a named boolean value into a panel's
- * Enabled property.
+ * also listens to its own event to raise the names of derived boolean states when one of their
+ * sources is raised. DocumentIsChanged and DocumentHasHistory are registered here; deriving
+ * classes can register more. BoolBinding subscribes to SysAD.Info's PropertyChanged and pushes a
+ * named boolean, either a derived state or a value from the bag, into a panel's Enabled property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SiteSurveyReportMaker.ReportDocument;
@@ -19,13 +21,21 @@
         protected CDocument _Document;
         protected Pages.Photo.ImageListEx _largeImages;
         protected Pages.Photo.ImageListEx _smallImages;
+        // Source name to the derived names it raises, in the order they were registered.
+        private Dictionary<string, List<string>> _derivedNames;
+        // Derived name to the function that computes its current value.
+        private Dictionary<string, Func<bool>> _derivedStates;
         public SystemInfomation()
         {
             _objectValues = new MinoLia.CustomControl.Binding.ObjectValues();
             _objectValues.PropertyChanged += new PropertyChangedEventHandler(ObjectValuesPropertyChanged);
-            // Every notification passes through _Document_PropertyChanged, which reacts only to
-            // the three source names, so the derived names it raises do not loop back.
-            PropertyChanged += _Document_PropertyChanged;
+            _derivedNames = new Dictionary<string, List<string>>();
+            _derivedStates = new Dictionary<string, Func<bool>>();
+            RegisterDerivedState("DocumentIsChanged", () => DocumentIsChanged, "Document", "IsChanged");
+            RegisterDerivedState("DocumentHasHistory", () => DocumentHasHistory, "Document", "HasHistory");
+            // Every notification passes through RaiseDerivedNames, also the derived names it
+            // raises itself. RegisterDerivedState refuses circular sources, so this always ends.
+            PropertyChanged += RaiseDerivedNames;
             _largeImages = new Pages.Photo.ImageListEx(256, 170);
             _smallImages = new Pages.Photo.ImageListEx(64, 42);
         }
@@ -33,6 +43,24 @@
         {
             get { return _objectValues[Name]; }
             set { _objectValues[Name] = value; }
+        }
+        /// <summary>
+        /// True when the name was declared with RegisterDerivedState; false for names that can only
+        /// come from the value bag.
+        /// </summary>
+        public bool IsDerivedState(string Name)
+        {
+            return Name != null && _derivedStates.ContainsKey(Name);
+        }
+        /// <summary>
+        /// Computes a derived state, or reads the name from the value bag when it is not one. A
+        /// value from the bag must be a boxed bool, or the cast throws.
+        /// </summary>
+        public bool ReadState(string Name)
+        {
+            if (IsDerivedState(Name))
+                return _derivedStates[Name]();
+            return (bool)this[Name];
         }
         public bool DocumentIsChanged
         {
@@ -74,6 +102,29 @@
                 if (PropertyChanged != null)
                     PropertyChanged(Target, new PropertyChangedEventArgs(Name));
         }
+        /// <summary>
+        /// Declares a boolean state that is computed from other notified names. Whenever one of the
+        /// sources is raised, the state's name is raised too. A source may itself be a derived
+        /// state, but a state must not depend on itself, directly or through others.
+        /// </summary>
+        protected void RegisterDerivedState(string Name, Func<bool> Read, params string[] Sources)
+        {
+            if (_derivedStates.ContainsKey(Name))
+                throw new ArgumentException("Derived state '" + Name + "' is already registered.", "Name");
+            // All sources are checked first, so a refused state leaves nothing behind.
+            foreach (string Source in Sources)
+                if (Raises(Name, Source))
+                    throw new ArgumentException("Derived state '" + Name + "' depends on itself through '" + Source + "'.", "Sources");
+
+            _derivedStates.Add(Name, Read);
+            foreach (string Source in Sources)
+            {
+                if (!_derivedNames.ContainsKey(Source))
+                    _derivedNames.Add(Source, new List<string>());
+                if (!_derivedNames[Source].Contains(Name))
+                    _derivedNames[Source].Add(Name);
+            }
+        }
         public MinoLia.CustomControl.Binding.ObjectValues ObjectValues
         {
             get { return _objectValues; }
@@ -83,27 +134,30 @@
             get { return _Document; }
             // Raised with the new document as sender; the self-handler then also raises
             // DocumentIsChanged and DocumentHasHistory, which read false while the document is
-            // null.
+            // null. The field is assigned first, so a binding that reads them during the
+            // notification already gets the new document's state.
             set
             {
                 _Document = value;
                 OnPropertyChanged(_Document, "Document");
             }
         }
-        private void _Document_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "IsChanged":
-                    OnPropertyChanged("DocumentIsChanged");
-                    break;
-                case "HasHistory":
-                    OnPropertyChanged("DocumentHasHistory");
-                    break;
-                case "Document":
-                    OnPropertyChanged("DocumentIsChanged", "DocumentHasHistory");
-                    break;
-            }
+        private void RaiseDerivedNames(object sender, PropertyChangedEventArgs e)
+        {
+            // A null name is allowed in the event arguments, but not as a dictionary key.
+            if (e.PropertyName != null && _derivedNames.TryGetValue(e.PropertyName, out List<string> Names))
+                OnPropertyChanged(Names.ToArray());
+        }
+        // True when raising Start also raises Name, directly or through other derived states.
+        private bool Raises(string Start, string Name)
+        {
+            if (Start == Name)
+                return true;
+            if (_derivedNames.TryGetValue(Start, out List<string> Names))
+                foreach (string Next in Names)
+                    if (Raises(Next, Name))
+                        return true;
+            return false;
         }
         public Pages.Photo.ImageListEx LargeImages
         {
@@ -114,6 +168,11 @@
             get { return _smallImages; }
         }
     }
+    /// <summary>
+    /// Keeps a panel's Enabled property in step with a named boolean of SysAD.Info. A derived state
+    /// is applied at construction and on every notification, a value from the bag only on
+    /// notification, because it may not have been set yet when the binding is built.
+    /// </summary>
     public class BoolBinding : Binding
     {
         private Control _target = null;
@@ -138,19 +197,24 @@
             // SysAD.Info must already exist when a BoolBinding is built, because the constructor
             // subscribes to it.
             SysAD.Info.PropertyChanged += Info_PropertyChanged;
+
+            if (_target != null && SysAD.Info.IsDerivedState(_dataMember))
+                ApplyState();
         }
         private void Info_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to the bound data member and only for the Enabled property; the stored
-            // value must be a boxed bool, or the cast throws.
+            // Reacts only to the bound data member.
             if (e.PropertyName == _dataMember)
-            {
-                switch (_propertyName)
-                {
-                    case "Enabled":
-                        _target.Enabled = (bool)SysAD.Info[_dataMember];
-                        break;
-                }
+                ApplyState();
+        }
+        // Only the Enabled property is supported; other property names are ignored.
+        private void ApplyState()
+        {
+            switch (_propertyName)
+            {
+                case "Enabled":
+                    _target.Enabled = SysAD.Info.ReadState(_dataMember);
+                    break;
             }
         }
         protected override void OnBindingComplete(BindingCompleteEventArgs e)
